When a Lissajous phase scope disagrees with the engine, `Check` only returns false. Nothing in the class records which scope or input failed, or what value was expected, and it leaves no record of settings being reset, resent or zoomed.

Please add diagnostics to this class. A failed check should be reported by default with the scope number, the setting, the input where relevant, and the expected value. Meter numbers, resets, resends, zoom changes and successful checks should be available on request, but stay quiet otherwise. Check results and the messages sent to the engine must not change.

`Check` compares the fields of this object with the engine one setting at a time and chains the comparisons with `&&`. The first failure makes `result` false, and every later comparison is skipped. The caller receives a single bool. That is enough to know that something is wrong, but not enough to find out what.

The labels passed to the check helpers do not close that gap. They are fixed strings such as "Lissajous phase scope zoom", and none of them contains `Num`. The input route and phase invert checks use the same label for both passes of the loop, with only the index and expected value arguments differing. The helpers probably write something of their own on a mismatch, and that still has to be checked, but this method does not give them the scope number as an argument.

The other half of the problem is history. When a check fails on zoom, the next question is how the local value came to be what it is. The `Zoom` setter stores the value and sends it with code 4718, `Init` puts fields such as `m_leqTime` and `m_zoom` back to 1, and `ResendMessages` hands over a complete message. None of these leaves a trace, so a stale engine value cannot be told apart from a local reset.

I want two levels of detail. A failed check is rare and worth seeing without any setup, so it is a warning. Resets and resends are informational, while meter numbers, zoom changes and successful checks are verbose. `TraceSource` from `System.Diagnostics` covers this with one object: I create it with `SourceLevels.Warning`, so warnings pass and the quieter levels stay off until somebody raises the switch. It also avoids guessing at whatever logger the rest of the program probably has.

Plain `Trace.WriteLine` is the simpler alternative, but it has no level. Every zoom movement would then be written next to the real failures. I know that `StereoMixMode` and `GroupSerializer` both assign `Zoom`, and a value driven from a control can probably change many times in a row, so zoom has to be something I can switch off.

For the checks I wrap each helper call in a small private method, `TraceCheck`, which receives the outcome, writes a warning if it is false, and returns the same bool. Because each call still stands on the right of `&&`, a comparison after the first failure is still not evaluated, and no further query goes to the engine. At most one warning is therefore written per call of `Check`.

I considered replacing `&&` with a form that runs every comparison and lists all mismatches. It would give a fuller report, but it would also send more queries whenever a check fails, and if the connection is down each of them would probably have to wait for its own timeout. That changes how `Check` behaves towards the engine, so I keep the early stop and word the warning as the point where the check stopped.

Take scope 3 with a local zoom of 2.5 while the engine holds 1, and everything else equal. Today `CheckFloat` fails with code 4719, `result` becomes false, and this method says nothing more. With the change, the return value is still false, and a warning with event ID 4719 reads "Lissajous phase scope 3 check stopped at zoom, expected 2.5".

Now take scope 3 with input 1 routed to 40 locally and to something else in the engine. At present the label is "Lissajous phase scope input route", exactly as it would be for input 0. The new warning carries event ID 4709 and reads "Lissajous phase scope 3 check stopped at input 1 route, expected 40". Inputs are numbered from 0, which matches the index that is sent to the helper.

The event IDs reuse the message codes where there is one: 4700 for a resend, 4718 for zoom, and the query code for each check. This makes it easy to line a trace up with the message traffic. Construction, reset and a successful check have no single code, so they use 0. The per-input meter line gives the two numbers actually used, so a `sigId` of 14 is reported as signal meter 14 and peak hold meter 15.

In the setter and in `ResendMessages` I trace while the lock is held and after the send call returns. The order of the trace lines then matches the order in which the messages are handed over, which is the main thing one wants from them. The cost is that a slow listener holds the lock longer, but only when that level is enabled. An exception from the send call means that no line is written, so a line never claims a send that did not return.

`Init` deserves some care, because it is virtual in origin and runs during construction. I let its trace describe only the scalar settings and leave the route and phase arrays out, so it does not depend on those arrays having been assigned. The resend line includes them, because the message contains them too. Formatting the settings takes some work, so both places ask the switch first. I format with the invariant culture, so that 2.5 is not written with a comma on some machines.

One limit remains. `TraceCheck` receives the expected value as a separate argument, and `Check` takes no lock in these lines. If another thread changes a setting between the two reads, the warning could show a value slightly older than the one compared. The window is very small and the comparison itself already has the same exposure, so I accept it rather than hold the lock during engine queries.

A test should attach a listener to the source and pin down a few things. A mismatch on input 1 must give exactly one warning with the scope number, the input and the expected value, and must issue no later query. A full match must return true and write nothing at the default level. Setting `Zoom` must still send 4718 once with the new value, and at the verbose level it must report both the previous and the new zoom.

@@ -6,6 +6,8 @@
  * Check verifies each value against the engine in turn.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace PRIRORA.AudioEngineLib
@@ -21,6 +23,13 @@
         /// NumGraphPointsPerTx.
         /// </summary>
         public const int GraphDataBlockSize = 320;
+
+        /// <summary>
+        /// Diagnostics shared by all Lissajous phase scopes. Failed checks are traced by default;
+        /// resets and resends need the Information level, everything else needs Verbose.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("LissajousPhaseScopeProcess", SourceLevels.Warning);
 
         /// <summary>
         ///     Constructor
@@ -56,6 +65,9 @@
                     SignalMeterID = new MeterID(17, sigId),
                     PeakHoldMeterID = new MeterID(17, sigId + 1)
                 });
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Lissajous phase scope {0} input {1}: signal meter {2}, peak hold meter {3}",
+                    lissScopeNum, i, sigId, sigId + 1);
             }
 
             m_meterGraphIDs = new List<MeterGraphID> { new MeterGraphID(20, lissScopeNum, GraphDataBlockSize, 0) };
@@ -96,6 +108,12 @@
             m_peakHoldTime = 0f;
             m_leqTime = 1f;
             m_zoom = 1f;
+
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Lissajous phase scope {0} settings reset: {1}", Num, DescribeSettings());
+            }
         }
 
         public override void ResendMessages(ISendsToConnections connectionsForResend)
@@ -123,6 +141,18 @@
                 // Zoom is appended last, after the per-input phase-invert flags.
                 msg.AddFloat(m_zoom);
                 connectionsForResend.SendMessage(msg, false);
+
+                // Traced under the lock so that trace order matches message order.
+                if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 4700,
+                        "Lissajous phase scope {0} state resent: used={1}, routes=[{2}], phaseInvert=[{3}], {4}",
+                        Num,
+                        m_used,
+                        string.Join(", ", m_inputRoute),
+                        string.Join(", ", m_phaseInvert),
+                        DescribeSettings());
+                }
             }
         }
 
@@ -130,24 +160,78 @@
         /// Write-only; the value is stored and sent inside one lock, so the update cannot
         /// interleave with ResendMessages.
         /// </summary>
-        public float Zoom { set { lock (m_lock) { m_zoom = value; SendFloatMessage(4718, m_zoom); } } }
+        public float Zoom
+        {
+            set
+            {
+                lock (m_lock)
+                {
+                    var previousZoom = m_zoom;
+                    m_zoom = value;
+                    SendFloatMessage(4718, m_zoom);
+                    s_trace.TraceEvent(TraceEventType.Verbose, 4718,
+                        "Lissajous phase scope {0} zoom changed from {1} to {2}",
+                        Num, previousZoom, m_zoom);
+                }
+            }
+        }
 
         public override bool Check(Connection connection)
         {
-            // The checks are chained with &&, so the first mismatch ends the sequence with false.
-            var result = CheckBool(connection, 4703, "Lissajous phase Scope used", m_used);
+            // The checks are chained with &&, so the first mismatch ends the sequence with false
+            // and is the only one that TraceCheck reports.
+            var result = TraceCheck(4703, "used", m_used,
+                CheckBool(connection, 4703, "Lissajous phase Scope used", m_used));
             for (var i = 0; i < NumInputs; ++i)
             {
-                result = result && CheckSIntIntInt(connection, 4709, "Lissajous phase scope input route", i, i, m_inputRoute[i]);
-                result = result && CheckSIntIntBool(connection, 4717, "Lissajous phase scope phase invert", i, i, m_phaseInvert[i]);
-            }
-            result = result && CheckBool(connection, 4707, "Lissajous phase Scope in state", m_inState);
-            result = result && CheckDouble(connection, 4705, "Lissajous phase scope sample rate", m_sampleRate);
-            result = result && CheckUInt(connection, 4711, "Lissajous phase scope meter type", m_meterType);
-            result = result && CheckFloat(connection, 4713, "Lissajous phase scope peak hold time", m_peakHoldTime);
-            result = result && CheckFloat(connection, 4715, "Lissajous phase scope leq time", m_leqTime);
-            result = result && CheckFloat(connection, 4719, "Lissajous phase scope zoom", m_zoom);
+                result = result && TraceCheck(4709, "input " + i + " route", m_inputRoute[i],
+                    CheckSIntIntInt(connection, 4709, "Lissajous phase scope input route", i, i, m_inputRoute[i]));
+                result = result && TraceCheck(4717, "input " + i + " phase invert", m_phaseInvert[i],
+                    CheckSIntIntBool(connection, 4717, "Lissajous phase scope phase invert", i, i, m_phaseInvert[i]));
+            }
+            result = result && TraceCheck(4707, "in state", m_inState,
+                CheckBool(connection, 4707, "Lissajous phase Scope in state", m_inState));
+            result = result && TraceCheck(4705, "sample rate", m_sampleRate,
+                CheckDouble(connection, 4705, "Lissajous phase scope sample rate", m_sampleRate));
+            result = result && TraceCheck(4711, "meter type", m_meterType,
+                CheckUInt(connection, 4711, "Lissajous phase scope meter type", m_meterType));
+            result = result && TraceCheck(4713, "peak hold time", m_peakHoldTime,
+                CheckFloat(connection, 4713, "Lissajous phase scope peak hold time", m_peakHoldTime));
+            result = result && TraceCheck(4715, "leq time", m_leqTime,
+                CheckFloat(connection, 4715, "Lissajous phase scope leq time", m_leqTime));
+            result = result && TraceCheck(4719, "zoom", m_zoom,
+                CheckFloat(connection, 4719, "Lissajous phase scope zoom", m_zoom));
+            if (result)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Lissajous phase scope {0} check passed", Num);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Traces a failed check with the scope number and the value held here, then returns the
+        /// outcome unchanged so that Check can keep chaining it.
+        /// </summary>
+        private bool TraceCheck(int code, string setting, object expected, bool passed)
+        {
+            if (!passed)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, code,
+                    "Lissajous phase scope {0} check stopped at {1}, expected {2}",
+                    Num, setting, expected);
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Covers only the settings that Init resets, so it does not depend on the input arrays.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "in={0}, sampleRate={1}, meterType={2}, peakHoldTime={3}, leqTime={4}, zoom={5}",
+                m_inState, m_sampleRate, m_meterType, m_peakHoldTime, m_leqTime, m_zoom);
         }
     }
 }
